The sniper scene always places exactly three stickmen at fixed spots. Tests and host runs that want a busier or emptier round cannot change that without editing the builder. The count should be adjustable, and the row should stay evenly spaced and centred.

GameSniper builds its targets with a loop bounded by the literal 3. Each stickman goes to x = -4f + 4f * i. That formula is correct only for that one count. Because the scene builders are parameterless delegates handed to Engine.RegisterScene, a caller has no way to pass a different number into the scene when it loads. Anyone who wants more targets, for example to check that the shooter and end screen cope with a crowd, has to change the builder.

I want a public static setting on Scenes that the builder reads. A caller can set it before loading "GameSniper", in the same way it already calls Scenes.Register before loading. Adding a parameter to GameSniper would not help, because the registered delegate calls it with no arguments. Registering several scene names for different counts would clutter the names the host compares against. Once the count can vary, the position formula also has to change. Keeping -4f + 4f * i would push larger rows off to the right. Instead, I centre the row on zero with offset = 4f * (i - (count - 1) / 2f).

Here are some values. With the default of 3 the new formula gives -4, 0 and 4. These are exactly the positions the current lines produce, so the default scene does not change. With 4 it gives -6, -2, 2 and 6. With 1 it gives 0. The spacing stays 4, and a part reaches at most 1.2 from its root, so neighbours never overlap for any count. A count of 0 or less simply runs the loop zero times. I leave that to the caller rather than inventing a rule about what a sniper round with no targets should do. The comment above the loop describes only three positions, so it needs rewording to describe the general row.

The setting is static, so it outlives a single test. A test that changes it should restore 3 afterwards. A useful test loads "GameSniper" with the setting at 4 and checks four stickmen at x = -6, -2, 2 and 6. A second test checks that the default still gives -4, 0 and 4.

@@ -17,6 +17,12 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// How many stickmen GameSniper places. They stand 4 apart in a row centred on x = 0, so the
+    /// default of 3 gives x = -4, 0 and 4. Set it before the scene loads.
+    /// </summary>
+    public static int SniperStickmen = 3;
+
     public static void Register()
     {
         // These names must match the ones the host passes to Engine.LoadScene and compares with
@@ -56,11 +62,13 @@
             "RUS_Description", "Убей человека с гитарой.");
         Make<Task>("TaskBeer", null, "currentItem", StickmanItem.Beer, "EN_Description", "Kill the man with a beer.",
             "RUS_Description", "Убей человека с пивом.");
-        for (int i = 0; i < 3; i++)
-        {
-            // For i = 0, 1 and 2 this gives x = -4, 0 and 4; parts reach at most 1.2 from a root,
-            // so neighbours stay apart.
-            Stickman("Stickman" + i, true).transform.position = new Vector3(-4f + 4f * i, 0f, 0f);
+        for (int i = 0; i < SniperStickmen; i++)
+        {
+            // Neighbours stand 4 apart, centred on x = 0: three stickmen stand at x = -4, 0 and 4 and
+            // four at x = -6, -2, 2 and 6; parts reach at most 1.2 from a root, so neighbours stay
+            // apart.
+            float offset = 4f * (i - (SniperStickmen - 1) / 2f);
+            Stickman("Stickman" + i, true).transform.position = new Vector3(offset, 0f, 0f);
         }
         // StartGUI is the only panel built active; the end panel below starts hidden.
         Make<GameSniperController>("GameSniper", null, "time", Label("Time"), "StartGUI", Panel("StartGUI", true),
